After loading a sprite resource, `Filename` comes back as the whole 64-byte name field. A name such as "chair" is returned as "chair" followed by 59 NUL characters. Comparing, displaying or searching names therefore means every caller strips the padding itself, and a stray NUL easily leaks into a UI list or a string comparison.

I want an opt-in switch, `TrimNamePadding`, that hands back the name without its trailing zero padding. Saving must still produce the same bytes as before. Code that doesn't turn the switch on should see exactly today's behaviour.

Today `Decode` reads the first 64 bytes of the raw data and turns them straight into `m_spr2Filename` with the ASCII encoding. The comment above that line already admits the effect: any zero padding in the field survives as '\0' characters. The name "chair" stored in the field comes back as a 64-character string, five letters followed by 59 NULs. Code that reads `Filename`, or compares it with a name typed by a user, gets a string that prints oddly and never equals "chair".

The padding itself is a property of the stored format, not of the name. `Encode` already treats it that way. It writes the ASCII bytes of the name and then a zero array of `64 - m_spr2Filename.Length` bytes. A trimmed name is therefore padded back to the full field on save. For the "chair" example the untrimmed name writes 64 bytes of text plus a zero-length pad. The trimmed name writes 5 bytes plus a 59-byte zero pad. Both produce the same 64 bytes, so trimming on load costs nothing on the way back out.

I could make trimming the default. However, other code probably already relies on the current string, for instance by comparing against the padded value or by measuring its length. The task also says untouched callers must see no difference. So the behaviour becomes an option that is off unless a caller asks for it. The constructor sets the new field `m_trimNamePadding` to false explicitly, matching how it initialises the other fields.

The trim should only strip trailing NULs, using `TrimEnd('\0')`. It should not cut at the first NUL. Cutting at the first NUL would throw away any bytes that follow it inside the field. Those bytes would then be replaced by zeros on save, and the written file would differ from the one that was read. Trimming only the tail keeps every non-zero byte. The removed characters are all zeros, which `Encode` restores exactly. A field holding "ab\0cd" followed by zeros becomes "ab\0cd", and the inner NUL stays. A 64-character name with no padding is untouched. A field that is entirely zero becomes the empty string. `Encode` then skips the name write because the length is 0 and writes a 64-byte zero pad, which is again the original bytes.

The option has to work whether a caller sets it before or after `Load`. If it only took effect inside `Decode`, someone who loads first and then sets it would still see the padded name, which would be confusing. So the setter trims the name already held when the value is turned on. It does not touch `isDirty`, because the encoded output is the same either way. Turning the option off again cannot restore the NULs. That is harmless, because `Encode` pads regardless. A later `Load` would then keep the padding as it does today.

The small helper `TrimPadding` handles both call sites and tolerates a null name. `Filename` has a public setter, so a caller could assign null. The setter of the new property should not be the thing that throws in that case. `Encode` would still fail on a null name as it does now, which the new code does not change. Names assigned through `Filename` are not trimmed. The option is about the padding that comes from the stored field, and a caller who assigns a string gets exactly that string, as now.

`Clone` copies the name and header across explicitly. It gets one more line so a clone keeps the same trimming setting as its source. Otherwise a clone loaded later through one of the `Load` overloads would behave differently from the original.

Two comments become inaccurate and need mending. The one in `Decode` says the name always keeps its zero padding. It now holds only when the option is off. The one in `Encode` explains the padding arithmetic. It should say that a trimmed name gets its zeros back there, since that is the reason the option is safe.

The existing rule for short data stays as it is. When the raw data is null or shorter than 80 bytes, `Decode` leaves the name alone. The trim therefore only happens on the successful parse path or through the setter.

A test should load a buffer whose name field is "chair" plus zeros. With the option off it should see a 64-character `Filename`. With it on it should see "chair". Setting the option after load should also give "chair". Calling `Save()` in each case should return byte-for-byte the original buffer. A second case should use an all-zero name field to pin the empty-string result and its round trip. A third case should use a field with an inner NUL, confirming that only trailing zeros are removed.

@@ -15,12 +15,14 @@
 		private String			m_spr2Filename;
 		private SPR2Header		m_spr2Header;
 		private SPR2FrameCollection m_spr2Frames;
+		private bool			m_trimNamePadding;
 
 		public SPR2() : base()
 		{
 			this.m_spr2Filename = "";
 			this.m_spr2Header = new SPR2Header();
 			this.m_spr2Frames = new SPR2FrameCollection();
+			this.m_trimNamePadding = false;
 
 			// Without these subscriptions, adding or removing frames would leave Header.FrameCount
 			// stale and isDirty unset.
@@ -39,6 +41,22 @@
 		public SPR2FrameCollection Frames
 		{ 
 			get { return this.m_spr2Frames; }
+		}
+
+		// When true, the trailing zero bytes that pad the 64-byte name field are stripped from
+		// Filename as it is decoded. Encode pads the name back to 64 bytes, so the saved bytes are
+		// the same either way. Turning it on also trims a name that is already loaded; turning it
+		// off does not bring the padding back until the next Load.
+		public bool TrimNamePadding
+		{
+			get { return this.m_trimNamePadding; }
+			set
+			{
+				this.m_trimNamePadding = value;
+				// The encoded output does not change, so isDirty is left alone.
+				if ( value )
+					this.m_spr2Filename = TrimPadding( this.m_spr2Filename );
+			}
 		}
 
 		#endregion Sub-class Attributes
@@ -84,6 +102,7 @@
 		{
 			SPR2 rval = (SPR2)base.Clone();
 			rval.m_spr2Filename = this.m_spr2Filename;
+			rval.m_trimNamePadding = this.m_trimNamePadding;
 			rval.m_spr2Header = this.m_spr2Header;
 			// The cloned collection holds the same SPR2Frame objects as this one.
 			rval.m_spr2Frames = (SPR2FrameCollection)this.m_spr2Frames.Clone();
@@ -213,8 +232,11 @@
 			{
 				BinaryReader br = new BinaryReader( new MemoryStream( this.rawData ) );
 				Byte[] fn = br.ReadBytes( 64 );
-				// The name keeps any zero padding from the 64-byte field as '\0' characters.
-				this.m_spr2Filename = System.Text.Encoding.ASCII.GetString( fn );
+				// Unless TrimNamePadding is set, the name keeps any zero padding from the 64-byte
+				// field as '\0' characters; with it set, only the trailing '\0' characters are
+				// removed, so zeros inside the name stay.
+				String name = System.Text.Encoding.ASCII.GetString( fn );
+				this.m_spr2Filename = this.m_trimNamePadding ? TrimPadding( name ) : name;
 				this.m_spr2Header.Load( br );
                 // Taken into a local because each Add below fires CountChanged, which overwrites
                 // Header.FrameCount with the growing list size.
@@ -235,6 +257,14 @@
 			this.isDirty = false;
 		}
 
+		private static String TrimPadding( String name )
+		{
+			if ( name == null )
+				return name;
+
+			return name.TrimEnd( '\0' );
+		}
+
 		private void Encode()
 		{
 			if (this.m_spr2Header.ClassHandler != 1000) throw new NullReferenceException( "Unknown version type detected." );
@@ -244,8 +274,9 @@
 			if ( this.m_spr2Filename.Length > 0 )
 				bw.Write( System.Text.Encoding.ASCII.GetBytes(this.m_spr2Filename) );
 
-            // Pads the name to 64 bytes, so a 10-character name gets 54 zero bytes; a name longer
-            // than 64 gives a negative size, and the array creation throws OverflowException.
+            // Pads the name to 64 bytes, so a 10-character name gets 54 zero bytes; a name trimmed
+            // by TrimNamePadding gets back exactly the zeros it lost. A name longer than 64 gives
+            // a negative size, and the array creation throws OverflowException.
             Byte [] zeroPad = new Byte[64 - this.m_spr2Filename.Length];
 			bw.Write( zeroPad );
 
